The candidate search in ListFollowingCandidateAction looks up requestType again when the response arrives, so the answer is announced as whatever kind of search the field names at that moment. If a caller changes the public field while a request is pending, a page fetched by level can land in the invite code or name callback. An answer should always be reported as the kind of search that was actually sent, whether it succeeds, fails or comes back without data. The callback choice is also repeated for every outcome and should be settled once. Result codes, page numbers, URLs and callbacks must stay as they are.

The class does two things that have to agree. It picks a URL for one of three searches, and later it hands the response to one of three callbacks on NetworkRequestManager. Both choices are made from requestType, a public field that anyone holding the object can write at any time. Nothing connects the value that chose the URL with the value that chooses the callback; the header comment only asks that the field stay unchanged between the two.

That is a weak arrangement for a network call. The response probably arrives some frames after request2Server returns, and in between the object looks idle to its owner. Setting requestType to prepare the next search is a natural thing to do with a public field, and it silently redirects an answer that is still on its way. No error follows: the three callbacks take the same kinds of arguments, so the wrong list would simply be filled with plausible friends.

The second awkwardness makes the first harder to mend. doAction contains the same three-way choice three times: once for a negative result, once for a response that lacks FriendSelectData, and once for a normal page. Only the arguments differ. Anyone who corrects the choice in one place has to remember the other two, and a slip would show only in the less travelled outcomes.

So I want the kind of search to be decided once, at sending time, and the callback to be chosen in one method. At the top of request2Server I copy requestType into a private field, sentRequestType, and the URL branches read that copy. The new method, reportCandidates, reads the same copy and takes the result code, the maximum page and the list. Each outcome in doAction then becomes a single call to it.

Take a concrete case. A caller sets requestType to 0 and calls request2Server, so the friendselectlist URL is used. Before the answer comes, the field is set to 2. The server replies with result 0, a maximum page of 3 and some friends. Under the present code the last branch finds 2 and calls recieveFriendCandidateByInviteCodeList with 0, 3 and the friends found by level. With the copy in place, sentRequestType is still 0, so recieveFriendCandidateByLevelList receives those same three arguments.

The failing outcomes go the same way. Suppose a name search is sent with requestType 1, the field is then set to 0, and the result is -1. Today recieveFriendCandidateByLevelList gets -1, 0 and an empty list, while whoever waits for the name search hears nothing. Afterwards recieveFriendCandidateByNameList gets -1, 0 and an empty list. If nobody touches the field, both versions call the name callback with identical arguments.

The response without FriendSelectData needs some care, because it does not pass on the server's code. It reports 1, with maximum page 0 and an empty list, even when the server sent 0. That may look odd, but the comment above it states it deliberately and receivers may rely on it. I therefore keep the literal 1 in that call instead of tidying it into resultData, which would be an easy mistake when three similar blocks shrink to three similar lines.

I considered leaving the field as the only source and merely folding the three choices into one method. That would remove the repetition but keep the real fault, since the method would still read a value that may have moved on. I also considered making requestType read-only once a request is sent. That would turn a harmless assignment into a failure for the caller, and the field has to stay publicly writable: NetworkRequestManager sets requestType on the action directly, and for the level search it does so before calling request2Server.

Another possibility is to recognise the kind of search from the URL when the response arrives. It would avoid an extra field, but it ties the callback to the spelling of server paths, and friendselectlist is a prefix of the friendselectlistfrominvitecode path, so a careless comparison would match both. A copied integer is plainer and uses the constants the class already has.

I take the copy before the URL is chosen, not just before openConnection. Either position would work while request2Server runs undisturbed, but with the copy first the URL branches can read it too, and it is then plain from the code that one value governs both ends. If the base class ever sends the same url again by itself, the copy still matches it, because both were set together.

Values outside the three constants keep their meaning. A requestType of 7 matches neither the level nor the invite code comparison, so it falls through to the name search when sending, and the same final else in reportCandidates sends the answer to recieveFriendCandidateByNameList. I copy the raw number without normalising it, because the fall-through already yields the same outcome on both sides and a validity check would be a change nobody asked for.

There is a limit I should be honest about. The copy belongs to the object, not to an individual request. If request2Server is called twice on one instance before the first answer arrives, the second call overwrites the copy, and a late first answer would be reported as the second kind. The present code has the same weakness, and a cure would need the base class to carry something with each request. Whether an instance is ever reused like that still has to be checked, but it is outside what this change promises.

One more consequence concerns order. Until request2Server has run, sentRequestType holds 0, which means a level search. Code that fed a response to doAction without sending first would now always reach the level callback. The method is protected and the URL is chosen only in request2Server, so this is probably no real path, but a test must send first or it will pin down the wrong thing. The header comment must change too, since its warning to keep requestType unchanged would no longer be true; it should say when the kind is fixed.

A useful test goes through all three kinds and, for each, all three outcomes, changing requestType after request2Server and before the response is handled. It should check which callback is called and that it is called exactly once, with the arguments -1, 0 and an empty list for a result of -1; 1, 0 and an empty list when FriendSelectData is missing; and the server's result with its page limit and friends otherwise. A run with the field left alone should give the same calls as today, and one with a value such as 7 should end in the name callback. The URLs deserve a check as well, because the conditions that choose them now read the copy.

@@ -1,8 +1,9 @@
 /*
  * Fetches one page of friend candidates, searched by level, by invite code or by name, and reports
- * the page through the matching NetworkRequestManager callback. request2Server and doAction both
- * branch on requestType, so it must stay unchanged between sending the request and handling its
- * response. Any requestType other than 0 or 2 is treated as a name search.
+ * the page through the matching NetworkRequestManager callback. request2Server fixes the kind of
+ * search from requestType when it sends, and the response is reported as that kind even if
+ * requestType is changed in the meantime. Any requestType other than 0 or 2 is treated as a name
+ * search.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public const int REQUESTTYPE_NAME = 1;
 	public const int REQUESTTYPE_INVITE_CODE = 2;
 	#endregion Constants
+	
+	/// <summary>
+	/// requestType as it was when request2Server was last called. Decides the URL and the callback.
+	/// </summary>
+	private int sentRequestType;
 	
 	/// <summary>
 	/// Sent to the server unchanged as pageNo.
@@ -39,13 +45,20 @@
 	/// </summary>
 	public int requestType;
 	
+	/// <summary>
+	/// Sends the search described by the current field values. The response is reported as the kind
+	/// of search that requestType names at this moment.
+	/// </summary>
 	public void request2Server()
 	{
-		if(requestType == REQUESTTYPE_LEVEL) 
+		// Fixed before the URL is chosen, so that the URL and the callback always belong together.
+		sentRequestType = requestType;
+		
+		if(sentRequestType == REQUESTTYPE_LEVEL) 
 		{
 			url = DataRequestAction.HOST + "/friend/friendselectlist?pageNo=" + pageNo + "&numPerPage=" + DATA_PER_PAGE + "&lvType=" + lvType ;
 		}
-		else if(requestType == REQUESTTYPE_INVITE_CODE)
+		else if(sentRequestType == REQUESTTYPE_INVITE_CODE)
 		{
 			url = DataRequestAction.HOST + "/friend/friendselectlistfrominvitecode?pageNo=" + pageNo + "&numPerPage=" + DATA_PER_PAGE + "&lvType=" + lvType ;
 		}
@@ -59,6 +72,28 @@
 	}
 	
 	/// <summary>
+	/// Reports one response through the callback that belongs to the search that was sent.
+	/// </summary>
+	/// <param name="resultData">Result code passed to the callback</param>
+	/// <param name="maxPage">Last page number, 0 when there is no data</param>
+	/// <param name="friends">FriendData of the page, empty when there is no data</param>
+	private void reportCandidates(int resultData, int maxPage, ArrayList friends)
+	{
+		if(sentRequestType == REQUESTTYPE_LEVEL)
+		{
+			NetworkRequestManager.GetInstance().recieveFriendCandidateByLevelList(resultData , maxPage , friends);
+		}
+		else if(sentRequestType == REQUESTTYPE_INVITE_CODE)
+		{
+			NetworkRequestManager.GetInstance().recieveFriendCandidateByInviteCodeList(resultData , maxPage , friends);
+		}
+		else
+		{
+			NetworkRequestManager.GetInstance().recieveFriendCandidateByNameList(resultData , maxPage , friends);
+		}
+	}
+	
+	/// <summary>
 	/// レスポンスに対する振る舞い.
 	/// </summary>
 	/// <param name="jsonObject">レスポンスの情報</param>
@@ -69,18 +104,7 @@
 		// A negative result reaches the callback with its code, max page 0 and an empty list.
 		if(resultData < 0)
 		{
-			if(requestType == REQUESTTYPE_LEVEL) 
-			{
-				NetworkRequestManager.GetInstance().recieveFriendCandidateByLevelList(resultData , 0, new ArrayList());
-			}
-			else if(requestType == REQUESTTYPE_INVITE_CODE)
-			{
-				NetworkRequestManager.GetInstance().recieveFriendCandidateByInviteCodeList(resultData , 0, new ArrayList());
-			}
-			else
-			{
-				NetworkRequestManager.GetInstance().recieveFriendCandidateByNameList(resultData , 0, new ArrayList());
-			}
+			reportCandidates(resultData , 0, new ArrayList());
 			return;
 		}
 	
@@ -88,18 +112,7 @@
 		// whatever the server sent; e.g. result 0 without data reaches the callback as 1.
 		if(!jsonObject.HasField("FriendSelectData"))
 		{
-			if(requestType == REQUESTTYPE_LEVEL) 
-			{
-				NetworkRequestManager.GetInstance().recieveFriendCandidateByLevelList(1 , 0, new ArrayList());
-			}
-			else if(requestType == REQUESTTYPE_INVITE_CODE)
-			{
-				NetworkRequestManager.GetInstance().recieveFriendCandidateByInviteCodeList(1 , 0, new ArrayList());
-			}
-			else
-			{
-				NetworkRequestManager.GetInstance().recieveFriendCandidateByNameList(1 , 0, new ArrayList());
-			}
+			reportCandidates(1 , 0, new ArrayList());
 			return;
 		}
 	
@@ -120,18 +133,7 @@
 				friends.Add(friendData);
 			}
 		}
-		if(requestType == REQUESTTYPE_LEVEL)
-		{
-			NetworkRequestManager.GetInstance().recieveFriendCandidateByLevelList(resultData , maxPage , friends);
-		}
-		else if(requestType == REQUESTTYPE_INVITE_CODE)
-		{
-			NetworkRequestManager.GetInstance().recieveFriendCandidateByInviteCodeList(resultData , maxPage , friends);
-		}
-		else
-		{
-			NetworkRequestManager.GetInstance().recieveFriendCandidateByNameList(resultData , maxPage , friends);
-		}
+		reportCandidates(resultData , maxPage , friends);
 	}
 
 
